PeakDetector's Update method is harder to follow than its job requires. The previous smoothed value is kept twice and has to be refreshed by hand on two separate paths, and the maximum and minimum branches repeat the same threshold test and the same peak-time bookkeeping. Please simplify this so each fact is held once and each rule is stated once, because a later adjustment could easily reach one copy and miss the other. Detection results must stay exactly as they are for every input, including after a reset. The comments should match the behaviour, including the one about readings that land exactly on zero.

The zero-crossing check compares the newest smoothed value with _lastSmoothed, a field that exists only to remember the value from the call before. The sample history already remembers it. Each call moves _v3 into _v2 and then stores the new smoothed value in _v3, so once the shift is done _v2 is the smoothed value of the previous call. _lastSmoothed is assigned the same smoothedValue both in the early return for an uninitialised detector and at the end of a normal call, so by the time the comparison runs the two fields always agree.

The start and the reset need the same care. Neither _v2, _v3 nor _lastSmoothed has an initialiser, so all of them begin at zero and agree on the first call too. The comment in Reset says the stored samples and the last smoothed value both survive a reset, so they also agree afterwards. Dropping _lastSmoothed therefore loses no information, and after a reset the crossing check still compares only values from after the reset. That comment has to stop naming a separate last smoothed value, since the stored samples now cover it.

The second repetition is in the peak branch. isMax and isMin each end with the same System.Math.Abs(_v2) > _threshold test, and both branches assign _t2 to _lastPeakTime. The only real difference between them is the direction of the two strict comparisons. I want the threshold test joined to the interval test in the outer condition, the two directions to choose only the peak type, and the peak time to be recorded once whenever a type has been chosen. That last step relies on PeakType.None being distinct from Maximum and Minimum, which the way it serves as the no-peak value strongly implies.

With a threshold of 0.5 and the interval satisfied, take _v1, _v2 and _v3 as 1, 3 and 2. Today isMax is true, the type is Maximum and _lastPeakTime becomes _t2. Under the new condition 3 passes the threshold, the first comparison picks Maximum and the same time is stored. With 0.1, 0.3 and 0.2 the shape is still a maximum, but 0.3 is below the threshold, so both forms give None and leave _lastPeakTime alone. A flat top such as 1, 2, 2 fails the strict comparison either way, so the comment about flat tops stays as it is.

For zero crossings I prefer a small static helper that takes the previous and current values over leaving the branches inline with _v2 substituted. Inside Update, a bare _v2 compared with zero would not say that it means the previous reading, while parameters named previous and current do. I also want the comment on the shift to state that _v2 ends up as the previous smoothed value, because the crossing check now depends on that order.

Moving that rule exposes a comment that is already wrong. It claims that after a value lands on zero, the next move away counts as a second crossing. For smoothed values -1, 0 and 1, the step to 0 gives NegativeToPositive, but the step from 0 to 1 starts from a value that is neither below nor above zero, so it gives None. The new helper gives the same two answers. I am correcting the comment and leaving the comparisons alone, since changing them would alter what callers receive.

Callers stay untouched. DetectorBase builds two of these detectors with a minimum interval of 0.03 and windows of 2 and 3, then uses Reset and Update, and none of those signatures move. I am leaving the _v and _t fields as they are: grouping them into a sample type would touch far more lines and would not remove any further repetition.

A test should pin the sequences above with a smoothing window of 1, so the smoothed values equal the inputs. It should use nonzero timestamps, because the detector only counts as initialised once all three stored times differ from zero. It should cover a maximum, a minimum, a shape below the threshold, and two peaks closer together than the interval, where the second stays unreported. A sign change across a Reset is worth adding, comparing the results before and after this work.

@@ -25,8 +25,8 @@
         /// </summary>
         public void Reset() {
             _smoothingBuffer.Clear();
-            // The peak time, the stored samples and the last smoothed value are kept, so the peak
-            // spacing and zero-crossing check carry over from before the reset.
+            // The peak time and the stored samples are kept, so the peak spacing and zero-crossing
+            // check carry over from before the reset.
             _initialized = false;
         }
 
@@ -40,7 +40,8 @@
             // Apply moving average smoothing
             var smoothedValue = Smooth(value);
 
-            // Replace earliest stored values with newest
+            // Replace earliest stored values with newest; afterwards _v2 holds the previous smoothed
+            // value, which the zero-crossing check compares against.
             _v1 = _v2;
             _v2 = _v3;
             _v3 = smoothedValue;
@@ -51,7 +52,6 @@
             if (!_initialized) {
                 // Initialize after receiving 3 timestamps
                 _initialized = _t1 != 0.0f && _t2 != 0.0f && _t3 != 0.0f;
-                _lastSmoothed = smoothedValue;
                 return new PeakDetectionResult(PeakType.None, ZeroCrossingType.None, smoothedValue, timestamp);
             }
 
@@ -63,36 +63,31 @@
             // call belongs to the previous reading, one sample behind the newest.
             var isPeakInterval = delta >= _minInterval;
 
-            if (isPeakInterval) {
+            if (isPeakInterval && System.Math.Abs(_v2) > _threshold) {
                 // A strict comparison on both sides means a flat top such as 1, 2, 2, 1 is never
                 // reported as a peak.
-                var isMax = _v2 > _v1 && _v2 > _v3 && System.Math.Abs(_v2) > _threshold;
-                var isMin = _v2 < _v1 && _v2 < _v3 && System.Math.Abs(_v2) > _threshold;
+                if (_v2 > _v1 && _v2 > _v3) {
+                    peakType = PeakType.Maximum;
+                }
+                else if (_v2 < _v1 && _v2 < _v3) {
+                    peakType = PeakType.Minimum;
+                }
 
-                if (isMax) {
-                    peakType = PeakType.Maximum;
-                    _lastPeakTime = _t2;
-                }
-                else if (isMin) {
-                    peakType = PeakType.Minimum;
-                    _lastPeakTime = _t2;
-                }
+                if (peakType != PeakType.None) _lastPeakTime = _t2;
             }
 
             // Zero-crossing detection
-            var zcType = ZeroCrossingType.None;
-            // A value landing exactly on zero counts as crossed, and the next move away from zero
-            // then counts as a second crossing.
-            if (_lastSmoothed < 0.0f && smoothedValue >= 0.0f) {
-                zcType = ZeroCrossingType.NegativeToPositive;
-            }
-            else if (_lastSmoothed > 0.0f && smoothedValue <= 0.0f) {
-                zcType = ZeroCrossingType.PositiveToNegative;
-            }
-
-            _lastSmoothed = smoothedValue;
+            var zcType = DetectZeroCrossing(_v2, _v3);
 
             return new PeakDetectionResult(peakType, zcType, smoothedValue, timestamp);
+        }
+
+        private static ZeroCrossingType DetectZeroCrossing(float previous, float current) {
+            // A value landing exactly on zero counts as crossed, and the next move away from zero
+            // is then not counted again.
+            if (previous < 0.0f && current >= 0.0f) return ZeroCrossingType.NegativeToPositive;
+            if (previous > 0.0f && current <= 0.0f) return ZeroCrossingType.PositiveToNegative;
+            return ZeroCrossingType.None;
         }
 
         private float Smooth(float value) {
@@ -118,7 +113,6 @@
         private          float               _v1;
         private          float               _v2;
         private          float               _v3;
-        private          float               _lastSmoothed;
         private          bool                _initialized;
     }
 }
